The loopback test server answers requests but keeps no trace of them. A test can check what ended up on disk or in the form, but it cannot tell whether the launcher actually asked the server for something, how often, or in what order. So there is no way to check that an up-to-date file is not downloaded again, or that a login is posted exactly once. The test server should remember every request it receives, method and path with query, in arrival order. Tests should be able to read that log and count the hits on a given path.

Today TestServer's Serve loop takes each HttpListenerContext, passes the request to the caller's handler, and writes the status and body back. Nothing about the request outlives that call. A test that wants to know whether a path was fetched has only two options. It can infer it from side effects such as files on disk. Or it can build its own counter inside the handler lambda, and the handler runs on the background task, so that counter also needs thread-safe handling. The helper's job is to stand in for the real servers, so it is the natural place to remember what the client asked for.

I want a read-only, ordered record of each request, one string per request in the form method, space, path with query, for example "GET /manifest.json". A plain string keeps assertions short and readable in Assert.Equal. Storing the HttpListenerRequest objects themselves would be a poor choice. Their streams and connection belong to a context that is closed once the response goes out. And the login test in the launcher form tests reads the request body inside its handler, so anything that touched the input stream here could interfere with that.

The record goes into the Serve loop right after GetContextAsync returns and before the handler runs. That ordering matters. The response is closed only after the handler returns, so by the time a client has read a response, its request is already in the log. A test can check the log straight after its call completes, with no waiting or polling. Recording before the handler also means a request still shows up when the handler throws, which is exactly the case where a test most wants to know what arrived.

Serve runs on a thread-pool task while the test reads from its own thread, so the list needs a lock. The lock object is the private list itself, and the public Requests property hands back a copy taken under that lock. A caller therefore never enumerates a list the server is still appending to. The copy is an array exposed as IReadOnlyList<string>, so callers can index it, count it and compare it but not change the server's state. That needs System.Collections.Generic at the top of the file.

Many checks will only care how often a path was hit, not the method or query. So I also want a small CountRequests(path). It strips the method prefix up to the first space, cuts the query at the first '?', and compares what remains with the given path exactly. HTTP method names contain no spaces, so the first space reliably separates method from target. A request logged as "GET /ui.blob?v=3" counts toward CountRequests("/ui.blob"), and a request for "/ui.blob2" does not.

One edge case is escaping. The log uses Url.PathAndQuery, which is percent-encoded, so a path with a space in it appears with %20. I think that is the right thing to show, since it matches what went over the wire. The files the tests serve, such as "BridaTec-lobby-b/red/a.png", contain nothing that needs escaping. Another edge case is a test that never sends a request. Requests is then an empty array and CountRequests returns 0, not null or an exception. Requests that arrive after Dispose are never accepted, so the log simply stops growing.

Take the updater tests' file server receiving one request for /BridaTec-lobby-b/red/a.png. Today the handler answers and the test has no record of it. With this change, Requests holds the single entry "GET /BridaTec-lobby-b/red/a.png" and CountRequests("/BridaTec-lobby-b/red/a.png") returns 1. A second identical fetch would make it 2, which is what a "don't download it again" test would assert against.

Nothing about answering changes. Status codes, bodies, the 404 for a null answer and Content-Length all stay as they are, so every existing handler and test behaves exactly as before. Two comments need updating so they stay true: the file header, which describes what TestServer does, and the class summary. A test that hits the server twice and asserts on the logged order and on the count for one path would pin both pieces down.

@@ -1,10 +1,12 @@
 /*
  * Test helpers shared by the other files. TestServer serves HTTP on the loopback address from a
  * caller-supplied handler, handling one request at a time on a background task until it is
- * disposed. TempDir gives each test a new folder that is deleted afterwards, along with a shortcut
+ * disposed, and keeps a log of every request so tests can check what the client asked for.
+ * TempDir gives each test a new folder that is deleted afterwards, along with a shortcut
  * for building, and optionally writing, paths inside it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,13 +16,37 @@
 namespace BridaTec.Launcher.Tests
 {
     /// <summary>An HttpListener on 127.0.0.1 that answers each request with the handler's
-    /// status and body; null from the handler is a 404.</summary>
+    /// status and body; null from the handler is a 404. Every request is recorded.</summary>
     internal sealed class TestServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Func<HttpListenerRequest, Tuple<int, byte[]>> _handler;
+        private readonly List<string> _requests = new List<string>();
 
         public Uri BaseUri { get; }
+
+        /// <summary>
+        /// Every request received so far, oldest first, as the method and the path with its query,
+        /// for example "GET /manifest.json". A request is recorded before its handler runs, so a
+        /// client that has read a response will already find that request here.
+        /// </summary>
+        public IReadOnlyList<string> Requests
+        {
+            get { lock (_requests) { return _requests.ToArray(); } }
+        }
+
+        /// <summary>How many requests asked for the given path, ignoring method and query.</summary>
+        public int CountRequests(string path)
+        {
+            int count = 0;
+            foreach (string request in Requests)
+            {
+                string target = request.Substring(request.IndexOf(' ') + 1);
+                int query = target.IndexOf('?');
+                if ((query < 0 ? target : target.Substring(0, query)) == path) count++;
+            }
+            return count;
+        }
 
         public TestServer(Func<HttpListenerRequest, Tuple<int, byte[]>> handler)
         {
@@ -53,6 +79,12 @@
                 // loop.
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
+                // The request is logged before the handler runs, so it is recorded even if the
+                // handler throws, and always before the client can see the response.
+                lock (_requests)
+                {
+                    _requests.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery);
+                }
                 // Requests are handled one at a time, since the next context is awaited only after
                 // this response closes.
                 Tuple<int, byte[]> answer = _handler(context.Request) ?? Text("", 404);
